Types without a default constructor do not always survive serialization. The constructor is chosen by parameter names alone, so one taking a string can win over one whose parameters have the members' real types, and get-only values that only the better one accepts are left out. Public readonly fields that the constructor would fill are left out too, while get-only properties are kept, and that property check depends on the current culture. We want a constructor whose parameter types fit, those values kept, and a way to see which constructor was chosen and which parameter each member feeds. Types already served by a fitting constructor should keep it.

The weak point is how a type without a default constructor gets its ConstructorParameters. The loop takes the public constructors in the order reflection reports them and stops at the first one whose parameter names all match a member name, ignoring case. Types are never looked at. What comes out is a list of lower-case names, and that list then decides which get-only properties are worth keeping.

That goes wrong as soon as a class has a convenience constructor. Take a Period class with get-only DateTime Start and int Days, a constructor taking string start, and a second one taking DateTime start and int days, reported in that order. The string constructor matches by name, so ConstructorParameters becomes "start" alone. Start is kept because its name is in the list. Days cannot be set, is not in the list, and int is neither a class nor an interface, so it is skipped. The value is lost, and the chosen constructor wants a string where the member holds a DateTime.

With a type check the first constructor in that example is recognised as matching by name only, because neither string nor DateTime can be assigned to the other. The second one fits on both parameters, so it is taken, ConstructorParameters becomes "start" and "days", and both properties are members. Nothing in Period has to be annotated.

The second gap is in the field loop. A field that cannot be set is dropped unless its attribute marks it Serializable, and the constructor parameters are not consulted. Yet the matching runs over all members, fields included. So a class with a public readonly int X and a constructor taking int x ends up with ConstructorParameters holding "x" and no member to provide it. The same class written with a get-only property works. I want X to be kept, because the constructor can put it back.

For the field rule I stay stricter than for properties. An attribute on a read-only field keeps the last word: if it is present and does not say Serializable, the field stays out as it does today. Without an attribute the field is kept only if it is an instance field and its type goes with the parameter's type. That keeps a constant or a static readonly field out of the members merely because a parameter shares its name.

What counts as fitting needs some care. Demanding identical types would reject ordinary code such as a List property filled from an IEnumerable parameter. I accept assignability in either direction, so an IReadOnlyList member fed by a List parameter passes as well, as do int and nullable int whichever side is nullable. A parameter passed by reference is compared by its element type. A member must also be able to provide a value, so indexers, static members and properties without a getter do not count towards a fit.

Numeric widening is not a fit under this rule: an int member and a long parameter are unrelated as far as assignability goes. This matters when choosing between constructors and when deciding whether a read-only field without an attribute is kept. If no constructor fits by type, the first one that matches by name is still used, exactly the one picked today. I do not want a type that currently gets a constructor to end up with none because my check is too narrow.

The obvious alternative is to prefer the constructor with the most parameters. I decide against it. For a type with constructors taking int x, and int x with int y, where the first is reported first and X is an int, the short one already fits, and documents for such a type may have been saved without y. Switching to the longer one would ask those documents for a value they do not hold. So the order stays as it is among fitting constructors, and the choice moves only when today's pick has a parameter whose type no matching member suits. The price is that a get-only value accepted only by the longer constructor is still left out there, and I accept that.

There is a smaller inconsistency to settle on the way. Constructor matching compares names with InvariantCultureIgnoreCase, but the property filter compares against pi.Name.ToLower(), which follows the current culture. Under a Turkish culture an int property Id becomes a lower-case name with a dotless i, while the parameter id stays as it is, so a get-only Id is dropped there and kept elsewhere. If both steps use the same invariant comparison, the answer no longer depends on the machine.

The published ConstructorParameters array keeps its shape: the same ToLower() names in parameter order, and empty when nothing matches. The serializer probably compares member names against it, so I do not touch how the names are spelled. The comment saying that lower case exists for the property filter stops being true, however, and has to say that it is there for readers of the array.

Names alone cannot identify a constructor, though. Two overloads taking string value and decimal value both give "value". So the type information should also expose the chosen ConstructorInfo, null when there is none, and each member should carry the ParameterInfo that shares its name, or null. Both are additions. The existing three-argument MemberSerializationInfo constructor stays and simply passes null for the parameter, so code that builds members with it keeps compiling.

The property condition is one long expression with nested negations, and adding a parameter lookup to it would make it harder still. I would rather state it as a sequence: a Serializable attribute wins, an indexer is out, a settable or constructor-fed property is in, and otherwise only a class or interface that is not a base type is in. This is the same decision as today, apart from the culture point. In particular a property is still accepted on its name alone, so a name-only constructor keeps the properties it keeps now.

One thing needs checking on the serializer side. It walks info.Members, and one branch there accepts a FieldInfo only if it is neither IsInitOnly nor IsLiteral, so that path passes over a readonly field even once it is a member. Read-only fields marked Serializable can already be members, so the other paths probably cope with them, but I should confirm that X is both written and handed to the constructor. Likewise, if the serializer finds the constructor again from names and values, it may later want to use the exposed one instead.

Tests should pin the Period case with both resulting names and both members, and the readonly X case with its parameter attached. They should also cover a type whose first constructor already fits and keeps it despite a longer one, a type where only names match and the old pick survives, a constant sharing a parameter name that stays out, and a readonly field whose attribute is not Serializable. A get-only Id under a Turkish culture completes the set. Types with a default constructor should report a null constructor and an empty name list.

@@ -43,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Members to serialize.
+		/// Members to serialize. Besides the members that can be set, this holds the read-only
+		/// ones that get their value back through <see cref="Constructor"/>.
 		/// </summary>
 		public MemberSerializationInfo[] Members { get; }
 
@@ -63,16 +64,28 @@
 		public XmlSerializerAttribute Attribute { get; }
 
 		/// <summary>
-		/// Type of construction to use.
+		/// Names of the parameters of <see cref="Constructor"/>, in lower case and in parameter
+		/// order. Empty when no constructor was matched.
 		/// </summary>
 		public string[] ConstructorParameters { get; } = new string[0];
 
+		/// <summary>
+		/// Constructor to create the type with. Null when the type has a default constructor, is
+		/// a base type, or has no public constructor whose parameters all match a member.
+		/// </summary>
+		public ConstructorInfo Constructor { get; }
+
 		#endregion
 
 		#region Constructors
 		/// <summary>
 		/// Serialization information for a type info.
 		/// </summary>
+		/// <remarks>
+		/// A type without a default constructor is matched to one of its public constructors, and
+		/// the read-only members which that constructor fills are serialized as well.
+		/// </remarks>
+		/// <param name="typeContext">Type information.</param>
 		public TypeSerializationInfo(TypeContext typeContext)
 		{
 			TypeContext = typeContext;
@@ -84,44 +97,32 @@
 			// constructor; otherwise ConstructorParameters stays empty.
 			if (TypeConverter.InstanceType(typeContext.Type) != InstanceTypes.BaseType && !typeContext.HasDefaultConstructor)
 			{
-				foreach (var ci in typeContext.Type.GetConstructors().Where(c => c.IsPublic))
-				{
-					var parms = ci.GetParameters();
-					// A public constructor is usable only when every parameter name matches a
-					// member name, ignoring case; the first such constructor wins and its names
-					// are kept in lower case.
-					if (parms.All(p => allMembers.Any(m => String.Equals(m.Name, p.Name, StringComparison.InvariantCultureIgnoreCase))))
-					{
-						// Lower case lets the property filter below compare with
-						// pi.Name.ToLower().
-						ConstructorParameters = parms.Select(p => p.Name.ToLower()).ToArray();
-						break;
-					} 
-				}
+				Constructor = FindConstructor(typeContext.Type, allMembers);
+
+				// The names are published in lower case for the readers of this array; the
+				// member filters below go through FindParameter instead.
+				if (Constructor != null)
+					ConstructorParameters = Constructor.GetParameters().Select(p => p.Name.ToLower()).ToArray();
 			}
 
 			var memberInfos = new List<MemberSerializationInfo>();
 
 			foreach (var fi in allMembers.OfType<FieldInfo>())
 			{
-				// A read-only field is kept only when its XmlSerializer attribute marks it
-				// Serializable.
-				if (!fi.CanSet() && fi.GetCustomAttribute<XmlSerializerAttribute>()?.Serializable != true)
+				var parameter = FindParameter(fi);
+				if (!IncludeField(fi, parameter))
 					continue;
 
-				memberInfos.Add(new MemberSerializationInfo(typeContext, fi, XmlSerializer.GetAttribute(fi.FieldType, fi)));
+				memberInfos.Add(new MemberSerializationInfo(typeContext, fi, XmlSerializer.GetAttribute(fi.FieldType, fi), parameter));
 			}
 
 			foreach (var pi in allMembers.OfType<PropertyInfo>())
 			{
-				// An indexer is skipped, as is a property that cannot be set, is not a constructor
-				// parameter, and is not a class or interface of a non-base instance type; an
-				// XmlSerializer attribute marked Serializable brings any of these back.
-				if (pi.GetIndexParameters().Length != 0 || !pi.CanSet() && !ConstructorParameters.Contains(pi.Name.ToLower()) && (!(pi.PropertyType.IsClass || pi.PropertyType.IsInterface) || TypeConverter.InstanceType(pi.PropertyType) == InstanceTypes.BaseType))
-					if (pi.GetCustomAttribute<XmlSerializerAttribute>()?.Serializable != true)
-						continue;
-
-				memberInfos.Add(new MemberSerializationInfo(typeContext, pi, XmlSerializer.GetAttribute(pi.PropertyType, pi)));
+				var parameter = FindParameter(pi);
+				if (!IncludeProperty(pi, parameter))
+					continue;
+
+				memberInfos.Add(new MemberSerializationInfo(typeContext, pi, XmlSerializer.GetAttribute(pi.PropertyType, pi), parameter));
 			}
 
 			Members = memberInfos.ToArray();
@@ -178,6 +179,115 @@
 		public override string ToString()
 		{
 			return TypeContext.ToString();
+		}
+
+		#endregion
+
+		#region Constructor Matching
+		/// <summary>
+		/// Find the public constructor to create the type with.
+		/// </summary>
+		/// <returns>The constructor, or null when none has a matching member for every parameter.</returns>
+		private static ConstructorInfo FindConstructor(Type type, IEnumerable<MemberInfo> members)
+		{
+			ConstructorInfo nameOnly = null;
+
+			foreach (var ci in type.GetConstructors().Where(c => c.IsPublic))
+			{
+				var parms = ci.GetParameters();
+
+				// A constructor is usable only when every parameter name matches a member name.
+				if (!parms.All(p => members.Any(m => IsNamed(m, p))))
+					continue;
+
+				// The first one whose parameter types fit as well wins.
+				if (parms.All(p => members.Any(m => IsNamed(m, p) && CanSupply(m, p))))
+					return ci;
+
+				// Otherwise the first match by name is used, but only if no later one fits.
+				if (nameOnly == null)
+					nameOnly = ci;
+			}
+
+			return nameOnly;
+		}
+
+		/// <summary>
+		/// Get the parameter of the chosen constructor that has the name of the member.
+		/// </summary>
+		/// <returns>The parameter, or null when there is none.</returns>
+		private ParameterInfo FindParameter(MemberInfo member)
+		{
+			return Constructor?.GetParameters().FirstOrDefault(p => IsNamed(member, p));
+		}
+
+		/// <summary>
+		/// Returns whether the field belongs in the members to serialize.
+		/// </summary>
+		private static bool IncludeField(FieldInfo fi, ParameterInfo parameter)
+		{
+			if (fi.CanSet())
+				return true;
+
+			// An XmlSerializer attribute decides for a read-only field.
+			var attribute = fi.GetCustomAttribute<XmlSerializerAttribute>();
+			if (attribute != null)
+				return attribute.Serializable;
+
+			// Without one, the field is kept only when the constructor can restore it.
+			return parameter != null && CanSupply(fi, parameter);
+		}
+
+		/// <summary>
+		/// Returns whether the property belongs in the members to serialize.
+		/// </summary>
+		private static bool IncludeProperty(PropertyInfo pi, ParameterInfo parameter)
+		{
+			// An XmlSerializer attribute marked Serializable overrides every rule below.
+			if (pi.GetCustomAttribute<XmlSerializerAttribute>()?.Serializable == true)
+				return true;
+
+			if (pi.GetIndexParameters().Length != 0)
+				return false;
+
+			if (pi.CanSet() || parameter != null)
+				return true;
+
+			// A get-only object can still be filled in place, a base type cannot.
+			return (pi.PropertyType.IsClass || pi.PropertyType.IsInterface) && TypeConverter.InstanceType(pi.PropertyType) != InstanceTypes.BaseType;
+		}
+
+		/// <summary>
+		/// Returns whether the member and the parameter have the same name, ignoring case.
+		/// </summary>
+		private static bool IsNamed(MemberInfo member, ParameterInfo parameter)
+		{
+			return String.Equals(member.Name, parameter.Name, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns whether the value of the member suits the type of the parameter.
+		/// </summary>
+		private static bool CanSupply(MemberInfo member, ParameterInfo parameter)
+		{
+			Type memberType = null;
+
+			// Static members and indexers hold no value of the instance.
+			if (member is FieldInfo fi && !fi.IsStatic)
+				memberType = fi.FieldType;
+			else if (member is PropertyInfo pi && pi.CanRead && !pi.GetMethod.IsStatic && pi.GetIndexParameters().Length == 0)
+				memberType = pi.PropertyType;
+
+			if (memberType == null)
+				return false;
+
+			var parameterType = parameter.ParameterType;
+			if (parameterType.IsByRef)
+				parameterType = parameterType.GetElementType();
+
+			// Either side may be the more general one, such as a list passed as an enumerable or
+			// a read-only list member that is filled from a list.
+			return parameterType.IsAssignableFrom(memberType) || memberType.IsAssignableFrom(parameterType);
 		}
 
 		#endregion
@@ -206,6 +316,12 @@
 		public MemberInfo Info { get; }
 
 		/// <summary>
+		/// Parameter of the containing type's constructor that has the name of this member, or
+		/// null when there is none.
+		/// </summary>
+		public ParameterInfo ConstructorParameter { get; }
+
+		/// <summary>
 		/// How to serialize the member
 		/// </summary>
 		public XmlSerializerAttribute Attribute { get; }
@@ -217,10 +333,19 @@
 		/// Serialization information for a property.
 		/// </summary>
 		public MemberSerializationInfo(TypeContext parentType, MemberInfo member, XmlSerializerAttribute attribute)
+			: this(parentType, member, attribute, null)
+		{
+		}
+
+		/// <summary>
+		/// Serialization information for a member that may be passed to a constructor.
+		/// </summary>
+		public MemberSerializationInfo(TypeContext parentType, MemberInfo member, XmlSerializerAttribute attribute, ParameterInfo constructorParameter)
 		{
 			ParentType = parentType;
 			Info = member;
 			Attribute = attribute;
+			ConstructorParameter = constructorParameter;
 		}
 
 		/// <summary>
